The string indexer and Contains on the initiate-transfer request only understand short names such as Location. The attribute table also gives every field its full protocol name, such as AttributeLocation, but writing a value under that name is silently dropped, reading it gives null, and Contains denies it. A transfer can therefore go out without data the caller believes was set.

Please accept the full attribute name for all eight fields in indexer reads, indexer writes and Contains, meaning exactly the same value as the short name, with the same type checks on writes. Short names and unknown names must behave as they do now.

The request has two vocabularies for the same fields. The static table is keyed by short names, and each entry also carries the full protocol name: the key Location goes with "AttributeLocation", UserData with "AttributeUserData", and so on. Anyone working from protocol terms meets the long form first, yet the string-based access to the request understands only the short one.

The write side is where this hurts most. The indexer setter compares the incoming name with eight short literals in turn and has no final else. A name that matches none of them falls through, nothing is stored and nothing is raised. So a perfectly meaningful protocol name gets the same treatment as a typing mistake.

Take request["AttributeLocation"] = "Site2" on a request with no location. Under the present lines the name is compared with ReferenceID, ThisDN, ConnID, OtherDN, Location, UserData, Reasons and Extensions, equals none of them, and the value disappears. Reading request["Location"] afterwards gives null, and so does reading the long name. With the new lines the name is first turned into Location, the Location branch casts "Site2" to String and stores it under Location, and both spellings read "Site2" back.

The read side fails more quietly still. Suppose UserData is still waiting in the lazy parser and someone reads request["AttributeUserData"]. Today the dictionary is asked for the long name, then the parser is asked for the long name. The parser is probably keyed by the short names, since those are the keys the table uses, so it most likely says no and the caller gets null although the data is there. After the change both questions are asked about UserData, the parser decodes it, and the decoded collection comes back.

Contains has to move together with the indexer. If writing through the long name worked but Contains("AttributeLocation") still answered false, a caller that checks before reading would skip a value it had just set. I want the three operations to agree on what a name means, so all of them go through one translation step.

I keep that step in a small private static method, ResolveName, backed by a second static table called namesByAttribute. It maps the long name to the short one, and a name that is not in the table comes back unchanged. That last part keeps existing use intact: a short name is not a key of the new table, so it passes straight through and meets the same comparisons and lookups as before.

One alternative is to store the value under whichever spelling the caller used. I reject it because the dictionary would then be able to hold two values for one field, and code that looks for Location would miss one stored as AttributeLocation. Translating first means there is always a single slot per field, and the last write wins whichever spelling it uses.

Another idea is to strip a leading "Attribute" from the name. It is shorter, but it would also translate names that belong to no field of this request, and it would make the link between the two spellings an accident of formatting. Explicit pairs, placed directly after the metadata entries, say exactly which eight names are accepted. I could also try to search the metadata objects for their long name, but I would have to rely on a member of AttributeInfo that these lines never use, so I prefer the plain table even though it repeats the names.

The null name needs care, because a Hashtable lookup with a null key throws ArgumentNullException. The present setter does not throw for a null name: string.Compare accepts null, no branch matches, and the value is ignored. ResolveName therefore returns null untouched before it consults the table, and the setter keeps ignoring it. For the getter and Contains, null still reaches the dictionary exactly as it does today.

In the setter I use a local called key in all eight branches, for the comparison and for the store. Changing only the comparison would be a trap, since properties[name] would then write under the long spelling after having matched the short one. I leave string.Compare as it is, so the way short and unknown names are matched does not shift as a side effect.

The casts now apply to the long names as well. Assigning an int to "AttributeThisDN" is silently ignored today and will raise InvalidCastException, just as it does for "ThisDN". Likewise, a null assigned to "AttributeReferenceID" will fail when it is unboxed, as it already does for the short name. That is a visible difference, but it is what treating both spellings as the same field means, and a loud failure is better than a lost value. The table lookup is case-sensitive, so "attributelocation" remains an unknown name and is still dropped.

The code that creates these requests, with no arguments, with three or with seven, passes typed values and never touches the names, so it is unaffected. Nothing changes in the metadata entries either, so I expect encoding to stay as it is: values continue to sit under the short keys that the table describes. Other request types probably have indexers of their own, and this change makes no promise about them.

A test should go through all eight pairs: write by the long name and read by the short one, then the reverse, and check that Contains is true for both. It should also write the same field twice with different spellings and confirm that the second value replaces the first. A case where the value is supplied only through the lazy parser is worth having for UserData, because that path depends on the parser being asked with the short key.

The other half of the test guards what must not move. An invented name such as "AttributeFoo" is still ignored on write, reads as null and is not contained. A null name on write is still ignored. A wrongly typed value under a long name raises InvalidCastException and leaves any earlier value in place, because the cast happens before the store. With those pinned down, the two spellings cannot drift apart unnoticed.

@@ -6,6 +6,9 @@
  * been stored yet may still be held by the CodecLazyParser. Getters for the codec-backed keys, the
  * indexer and Contains consult that parser before falling back to a default from NullValues. Every
  * constructor chains to the parameterless one, which creates the parser before any key is written.
+ * The indexer and Contains also accept the full protocol name of an attribute, for example
+ * AttributeThisDN for ThisDN; such a name is translated first, so values are only ever stored
+ * under the short keys.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,12 @@
 		/// setter.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Maps the full protocol name of each attribute to its key in attrsInfo. Filled once in
+		/// the static constructor and only read afterwards; an attribute added to attrsInfo needs
+		/// an entry here as well.
+		/// </summary>
+		private static readonly Hashtable namesByAttribute;
 		/// <summary>
 		/// Readonly, set once in the parameterless constructor; the other constructors reach it
 		/// through this(), so the parser exists before any property is stored.
@@ -93,6 +102,17 @@
 			attrsInfo["UserData"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection),"AttributeUserData", "51", false, false, true, false );
 			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection),"AttributeReasons", "17", false, false, true, false );
 			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection),"AttributeExtensions", "53", false, false, true, false );
+
+			// The full names repeat the ones given to the metadata entries above.
+			namesByAttribute = new Hashtable();
+			namesByAttribute["AttributeReferenceID"] = "ReferenceID";
+			namesByAttribute["AttributeThisDN"] = "ThisDN";
+			namesByAttribute["AttributeConnID"] = "ConnID";
+			namesByAttribute["AttributeOtherDN"] = "OtherDN";
+			namesByAttribute["AttributeLocation"] = "Location";
+			namesByAttribute["AttributeUserData"] = "UserData";
+			namesByAttribute["AttributeReasons"] = "Reasons";
+			namesByAttribute["AttributeExtensions"] = "Extensions";
 		}
 
 		/// <summary>
@@ -219,6 +239,22 @@
 			get { return attrsInfo; }
 		}
 
+		/// <summary>
+		/// Translates the full protocol name of an attribute to the key its value is stored under.
+		/// Any other name, including a short key, is returned unchanged.
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			// Hashtable rejects a null key, while the indexer setter ignores a null name, so null
+			// is handed back for the caller to treat as before.
+			if (name == null)
+			{
+				return null;
+			}
+			string key = (string) namesByAttribute[name];
+			return key ?? name;
+		}
+
 		#region Implementation of IEndpointSupport
 
 		Endpoint IEndpointSupport.Endpoint
@@ -282,53 +318,56 @@
 			get
 			{
 				// A stored value is returned without parsing. Otherwise the parser is asked, and
-				// the dictionary read gives null if neither source has the name.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
+				// the dictionary read gives null if neither source has the name. Both are asked
+				// for the short key, whichever form of the name was passed.
+				string key = ResolveName(name);
+				if (properties.Contains(key))
+				{
+					return properties[key];
+				}
+				if (lazyParser.HasAttribute(key))
+				{
+					lazyParser.Parse(key);
+				}
+				return properties[key];
 			}
 			set
 			{
-				// Each of the eight known names is cast to its property's type before storing; an
-				// unknown name is silently dropped, and a mismatched type raises
-				// InvalidCastException before anything is written.
-				if (string.Compare(name, "ReferenceID") == 0)
-				{
-					properties[name] = (int)value;
-				}
-				else if (string.Compare(name, "ThisDN") == 0)
-				{
-					properties[name] = (String)value;
-				}
-				else if (string.Compare(name, "ConnID") == 0)
-				{
-					properties[name] = (ConnectionId)value;
-				}
-				else if (string.Compare(name, "OtherDN") == 0)
-				{
-					properties[name] = (String)value;
-				}
-				else if (string.Compare(name, "Location") == 0)
-				{
-					properties[name] = (String)value;
-				}
-				else if (string.Compare(name, "UserData") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-				}
-				else if (string.Compare(name, "Reasons") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-				}
-				else if (string.Compare(name, "Extensions") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
+				// Each of the eight known names, short or full, is cast to its property's type
+				// and stored under the short key; an unknown name is silently dropped, and a
+				// mismatched type raises InvalidCastException before anything is written.
+				string key = ResolveName(name);
+				if (string.Compare(key, "ReferenceID") == 0)
+				{
+					properties[key] = (int)value;
+				}
+				else if (string.Compare(key, "ThisDN") == 0)
+				{
+					properties[key] = (String)value;
+				}
+				else if (string.Compare(key, "ConnID") == 0)
+				{
+					properties[key] = (ConnectionId)value;
+				}
+				else if (string.Compare(key, "OtherDN") == 0)
+				{
+					properties[key] = (String)value;
+				}
+				else if (string.Compare(key, "Location") == 0)
+				{
+					properties[key] = (String)value;
+				}
+				else if (string.Compare(key, "UserData") == 0)
+				{
+					properties[key] = (KeyValueCollection)value;
+				}
+				else if (string.Compare(key, "Reasons") == 0)
+				{
+					properties[key] = (KeyValueCollection)value;
+				}
+				else if (string.Compare(key, "Extensions") == 0)
+				{
+					properties[key] = (KeyValueCollection)value;
 				}
 			}
 		}
@@ -337,7 +376,9 @@
 		{
 			// Reports a value as present if it is stored or still waiting in the parser, so it can
 			// be true before any getter has decoded it.
-			return properties.Contains(name) || lazyParser.HasAttribute(name);
+			// The short and the full name of an attribute always give the same answer.
+			string key = ResolveName(name);
+			return properties.Contains(key) || lazyParser.HasAttribute(key);
 		}
 
 		public override string ToString(bool hide, bool truncate)
